Two tests check less than their comments claim. The typing-out test says the finishing tap raises TextScrollCompleted exactly once, but never checks the count after the closing tap. The mirror-room test says find_0 is what stops a second remark, but the second entry also moves the visit counter on, so an empty result does not show that. Both tests should prove what they state.

In the mirror-room test, the visit counter is set to 8 and ep3sc5_1 is loaded. After two seconds the hero's remark appears and find_0 is set. The test then taps next, loads ep3sc5_1 again without touching the counter, and expects an empty result. The comment credits find_0 for that silence. The room probably counts the entry itself, so the first entry is the ninth visit and the second is the tenth. If the controller only speaks at one exact count, the second entry stays silent whether find_0 is set or not. So the assertion cannot fail for the reason it claims to guard, and a controller that ignored find_0 would still pass.

The fix is to run the second entry under the same conditions as the first. I put the counter back to 8 before reloading, expect silence, and check that find_0 is still set. Then I add the opposite case: clear find_0 with "setStateForKey find_0 false", reset the counter to 8 again, reload, and expect the same remark as the first time, with find_0 set again afterwards. With both cases, find_0 is the only thing that differs between a silent entry and a talking one. This uses only calls the tests already make. Passing "false" as the state value probably works just as "true" does for pompaActivated in the panic test. I considered skipping the reset and only adding the cleared case, but that run would still depend on how the counter drifts. Resetting it each time keeps the three entries alike.

The typing-out test has a smaller version of the same gap. Its comment says the listener lets the test check that the finishing tap raises TextScrollCompleted exactly once. The count is checked as 1 after the first tap, but not after the second tap that closes the box. A closing tap that fired the event again would pass unnoticed. After the closing tap, I run the world for another 0.04 s, so a late raise from an update would also be caught. Then I assert that scrolled is still 1 and the box is still hidden.

For example, in the mirror room today the sequence "visit 8, load, wait 2" gives the remark, and "tap next, load, wait 2" gives "". With the reset, "tap next, visit 8, load, wait 2" gives "" only because find_0 is set. "find_0 false, visit 8, load, wait 2" gives "Hero: I have been everywhere here. Maybe I should ask someone.\n" again. In the text-box test, after nextButtonTaped twice and a short run, scrolled must read 1, not 2.

Nothing in the game or the other tests changes. Every existing assertion stays, and the comment about the second entry is reworded so it matches what the test now does.

@@ -43,6 +43,10 @@
             World.TextBox.nextButtonTaped();
             Assert.False(World.TextBox.textbox.activeSelf);
             Assert.True(Manager.screenIsFree);
+            // The closing tap, and the frames after it, must not raise TextScrollCompleted again.
+            World.Run(0.04f, false);
+            Assert.False(World.TextBox.textbox.activeSelf);
+            Assert.Equal(1, scrolled);
         }
 
         [Fact]
@@ -149,9 +153,18 @@
             Assert.Equal("Hero: I have been everywhere here. Maybe I should ask someone.\n", Shows("wait 2"));
             Assert.True(Manager.chekStateForKey("find_0"));
 
-            // Because find_0 is now set, entering the room again brings no remark.
-            Do("tap next", "call MYGameManager.loadLevelName ep3sc5_1");
+            // The visit counter is put back to 8 before entering again, so the room sees the same
+            // count as the first time. Only find_0, which is now set, keeps the remark away.
+            Do("tap next", "call MYGameManager.setIntStateForKey visit 8", "call MYGameManager.loadLevelName ep3sc5_1");
             Assert.Equal("", Shows("wait 2"));
+            Assert.True(Manager.chekStateForKey("find_0"));
+
+            // Clearing find_0 with the same count brings the remark back, so find_0 is what keeps
+            // it to a single showing.
+            Do("call MYGameManager.setStateForKey find_0 false", "call MYGameManager.setIntStateForKey visit 8",
+                "call MYGameManager.loadLevelName ep3sc5_1");
+            Assert.Equal("Hero: I have been everywhere here. Maybe I should ask someone.\n", Shows("wait 2"));
+            Assert.True(Manager.chekStateForKey("find_0"));
         }
 
         [Fact]
